A patient-visit group lists PRT only for v27, v28 and v281, yet writing it to ER7 puts out every PRT entry it holds whatever version the options name. A visit carrying participations and written for v25 therefore contains segments its own definition does not list for that version. Callers should be able to ask a visit group to leave its PRT entries out for versions that do not list them, and to find out beforehand how many entries that affects. Unless asked, output must stay exactly as it is, and the held entries must never be altered.

The attributes on the PRT property name three versions: v27, v28 and v281. GetER7 takes options that carry a version, but the condition guarding the PRT loop only asks whether the array is non-null and has a length above zero. Nothing there compares the version with the attributes, so the declaration and the written text can disagree.

A concrete input shows it. Take a group with a PV1 and two PRT entries that all render to text, and options whose Version is v25. Under the present condition PRT.Length is 2, the test passes, and the result has the shape the comment describes: PV1, carriage return, PRT, carriage return, PRT. For v28 the same shape comes out, and there it is right. The two cases are indistinguishable in the output, although only one of them matches what the property declares.

The need arises when one object serves several targets. A caller who wants the older form today has to set the PRT array to null before writing and put it back afterwards, which is clumsy and loses data if the second step is forgotten. The group already has the information needed to decide this, so the decision belongs here.

I don't want to make the omission unconditional. Somebody may well depend on PRT lines going out under an older version, perhaps because both ends have agreed on it, and silently dropping content from existing messages is worse than writing an unlisted segment. So the behaviour has to be opted into, and a boolean that defaults to false gives precisely that: OmitUnlistedPRT on the group, with the current output whenever it is left alone.

The alternative is a second GetER7 overload with a flag. It would serve someone who writes a single visit directly, but a visit is normally one element of a larger patient group: PATIENT_CRM_C01 fills its PATIENT_VISIT from ProcessGroupArray. When a whole message is written, the parent probably calls the one-argument GetER7 on each child, and an extra parameter would never reach it. A property set on the visit beforehand works through the existing method, with no change to the signature or to the parent. The cost is that it must be set on each visit, which is acceptable for an opt-in.

For deciding whether a version lists PRT, the required-segment map is tempting, but it holds a bool per entry, and the question it answers is whether a segment is required. PRT is optional even where it is listed, so a false there says nothing useful about being listed, and relying on how the base class treats missing entries would be guesswork. Reading the attributes back through reflection would avoid repeating the list, but it is heavy machinery for three values. I prefer a small private method, ListsPRT, that compares options.Version with v27, v28 and v281. It does duplicate the attributes, so its comment and the PRT summary both have to say that the two belong together.

Any version outside those three counts as not listing PRT. That is the honest reading of the attributes, and it also means that a version later added to the attributes but forgotten in ListsPRT would lose its PRT run when the setting is on. That is the main maintenance risk, and the comments are there to counter it.

Leaving data out quietly is uncomfortable even when requested, so the caller should be able to see the effect first. CountUnlistedPRT returns the length of the PRT array when the version does not list PRT, and 0 when it does or when the array is null. It deliberately ignores the setting, because its use is in deciding whether to turn the setting on or whether to warn someone. It counts entries and not rendered lines, so an entry that would render to an empty string is included; the documentation has to state that, since GetER7 drops empty renderings.

With the setting on, the first example changes as wanted. For v25, ListsPRT is false, the loop is skipped, and the result is the PV1 text alone, while CountUnlistedPRT gives 2. For v28, ListsPRT is true, so the result still has PV1 and both PRT lines, and the count is 0. The array keeps its two entries in either case, so writing for v25 and then for v28 from one object works without any restoring.

The order of the test matters a little. The setting is checked before the version, so with the default false the options are not consulted for this decision at all, and a call that works today does not start depending on options.Version through this path. A group that holds only PRT entries, written for v25 with the setting on, yields an empty string. How the parent handles an empty child should be checked; it probably skips it, since a group with nothing in it can already exist.

The property is a writing preference and not visit content, so it carries neither DataMember nor HL7Field. Under a data contract only marked members are serialized, so stored or transmitted groups keep their shape, and a group that has been deserialized starts with the setting off. It is worth confirming that the code filling the static map passes over a property without an HL7Field attribute. I leave reading alone: the setting concerns output, and the parent creates visit groups itself while parsing, so a caller has no chance to set it at that point.

Tests should pin the default first: PV1 and two PRT entries for v25 with the setting untouched give all three segments. Then, with it on, v25 gives PV1 only, while v27, v28 and v281 each give the full run. Further cases are the PRT-only group giving an empty string, the array being unchanged after writing, and the count being 2 for v25, 0 for v28 and 0 for a null array, with the same answers whether the setting is on or off.

@@ -3,8 +3,10 @@
  * converts it between ER7 text and objects. CanConsume tells the parent parser whether the next
  * line can open the group. ConsumeTextSegmentsForGroup then reads PV1 and the PRT run, in that
  * order, from the shared stack of lines. GetER7 writes the present segments back out, separated by
- * carriage returns. Required-segment data for each version sits in a per-class static map that the
- * static constructor fills once and exposes through MAP_OF_SEGMENT_TO_REQUIRED.
+ * carriage returns. When OmitUnlistedPRT is set, it leaves the PRT run out for versions that do
+ * not list PRT, and CountUnlistedPRT tells how many entries that concerns. Required-segment data
+ * for each version sits in a per-class static map that the static constructor fills once and
+ * exposes through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// PRT is listed only for v27, v28 and v281, always repeating and optional, which is why it
-        /// is an array.
+        /// is an array. Entries held here are written for every other version too, unless
+        /// OmitUnlistedPRT is set. ListsPRT repeats the versions below, so keep the two in step.
         /// </summary>
         [DataMember]
         [PropertyClassification(new String[] { "6 PRT" }, 6)]
@@ -45,6 +48,17 @@
         [HL7Field(HL7Version.v28, 6, HL7Repeat.True, HL7Required.False, "PRT")]
         [HL7Field(HL7Version.v281, 6, HL7Repeat.True, HL7Required.False, "PRT")]
         public PRT[] PRT { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 leaves the whole PRT run out for a version that does not list PRT.
+        /// The default, false, writes the PRT entries whatever the version. Only writing looks at
+        /// this setting, and the PRT array itself is not changed by it.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting and not part of the visit, so it carries neither DataMember nor
+        /// HL7Field and is not serialized with the group.
+        /// </remarks>
+        public bool OmitUnlistedPRT { get; set; }
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -78,6 +92,22 @@
         /// One map per class, shared by all instances, built once by the static constructor.
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Tells whether the version in the options is one that lists PRT in this group. The
+        /// comparisons repeat the HL7Field attributes on the PRT property, so a version added there
+        /// has to be added here too. Any other version counts as not listing PRT.
+        /// </summary>
+        /// <remarks>
+        /// The map above is no help here: it tells required from optional, and PRT is optional in
+        /// every version that lists it.
+        /// </remarks>
+        private static bool ListsPRT(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27
+                || options.Version == HL7Version.v28
+                || options.Version == HL7Version.v281;
+        }
 		
         /// <summary>
         /// Lets the base class read this type's own map instead of a shared one.
@@ -118,6 +148,32 @@
         }
         #region ER7Encoding
 
+        /// <summary>
+        /// Counts the PRT entries that the version in the options does not list, so that a caller
+        /// can tell before writing how many entries OmitUnlistedPRT would leave out.
+        /// </summary>
+        /// <param name="options">The parser options whose Version is looked at.</param>
+        /// <returns>
+        /// The length of the PRT array for a version without PRT, otherwise 0. The result does not
+        /// depend on OmitUnlistedPRT, and entries that would render empty are counted too.
+        /// </returns>
+        public int CountUnlistedPRT(HL7ParserOptions options)
+        {
+            if (this.PRT == null || ListsPRT(options))
+            {
+                return 0;
+            }
+
+            return this.PRT.Length;
+        }
+
+        /// <summary>
+        /// Writes PV1 and then the PRT run, separated by carriage returns. With OmitUnlistedPRT set
+        /// and a version that does not list PRT, only PV1 is written, so a group that holds nothing
+        /// but PRT entries then gives an empty string.
+        /// </summary>
+        /// <param name="options">The parser options used to render each segment.</param>
+        /// <returns>The ER7 text of the group.</returns>
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> outputSegments = new List<String>();
@@ -130,8 +186,10 @@
                 }
 			}
             // Each PRT is written in index order and empty renderings are dropped; PV1 plus two
-            // PRT entries gives "PV1...\rPRT...\rPRT...".
-            if(this.PRT != null && this.PRT.Length > 0)
+            // PRT entries gives "PV1...\rPRT...\rPRT..." when the run is written. The setting is
+            // tested first, so the version only matters here once the caller has asked for that.
+            bool writePRT = !this.OmitUnlistedPRT || ListsPRT(options);
+            if(writePRT && this.PRT != null && this.PRT.Length > 0)
             {
                 for(int i = 0; i < this.PRT.Length; i++) 
 				{
